Every test in this suite exercises its feature exactly once: one touch gesture, one grid with one special point, one join made from the left end point, one follower that is touched twice. Nothing checks what happens on a second round. A second gesture could measure from the first one's stale start point. A second special point could be skipped. A join could only work from one end or never come back after a crossing path cuts it. The first-touch event could fire again. The suite should cover these repeat cases so that state left over from a first use cannot hide.

The suite drives the input manager, the grid creator, the path puzzle and the touch follower through simulated touches and drags. Each case is a single pass. The touch test makes one press, one move and one release. The grid test has one special point. The path tests start every successful join at the (0, 4) end. The follower test touches twice, but it only checks the event log right after the first press. These components probably keep state between gestures: a first-hit point, a current path, an unlocked flag, and a has-been-touched flag. So the cases most likely to break are the ones where that state is already set when the next gesture arrives. Those cases have no coverage today.

I want to add repeat coverage for each feature in this file and change no existing assertion. Each new check should rest on behaviour the current tests already pin down, applied a second time. I don't want to invent semantics the components may not have.

For input, I'll add a new fact that runs the existing gesture and then a second one. The first gesture is the same as today: press at (3, 4), move to (6, 8), release. Then it presses at (1, 1), moves to (1, 3) and releases. The current test shows that the move direction is the normalised step between the last two touch points. The step from (1, 1) to (1, 3) is (0, 2), which normalises to exactly (0, 1), so an exact equality check is safe. The current test also shows that the drag direction on release is the unnormalised vector from first hit to release. For the second gesture that must be (0, 2). If the manager kept the first gesture's start at (3, 4), the result would be (-2, -1) instead. That is the stale-state bug this case is meant to catch. The event log should read hit, drag, release twice over, and the move direction should be zero again after the second release. I subscribe and unsubscribe the three handlers the same way the existing test does, so the statics are only hooked for the span of this test.

For the grid, one special point can't show whether every entry in the array is handled, or in what order. I'll build a second grid with the same shape as the existing one: 3 rows, 2 columns, row spacing 1. The existing test has already established the layout for that shape. Points go column by column, rows step down by 1, and the second column sits 2 units to the right. I leave the grid at the origin rather than moving it to (1, 1), which keeps the expected positions easy to read. Column 0 row 1 is then (0, -1), and column 1 row 0 is (2, 0). I give the two special points their own markers and their own recorded events.

There is one subtlety about event order. The creator might fire create events while it walks the points, or it might walk the special-point array afterwards. I don't know which it does, so I order the array to match creation order: column 0 row 1 comes before column 1 row 0 in the column-by-column walk. Then "first", "second" is correct either way. I also check that six points are spawned. The grid's own transform comes first in GetComponentsInChildren, as the existing comment notes, so the child count minus one must be 6. This shows that adding a second special point doesn't add or drop a spawned point.

For the path puzzle I'll add a fact with three rounds. In the first round the drag goes the other way: from (4, 4) through (2, 4) to (0, 4). The existing tests show that a drag starting at (4, 4) draws on ends[1]. The second existing test wipes ends[1] back to (4, 4) after starting there. So a reversed join should unlock both ends and leave the path (4, 4), (2, 4), (0, 4) on ends[1]. Today only the left-to-right direction is checked, so a join that only recognised its partner from one side would pass.

The second round repeats the crossing drag from (2, 8) down to (2, 4). The existing test shows this relocks both ends and cuts the crossed path back to its start. Here the crossed path belongs to ends[1], so it should shrink to (4, 4) alone.

The third round rejoins from (0, 4) through (2, 4) to (4, 4). Now (2, 4) lies on ends[2]'s path. By the rule the existing test pins down, crossing another path cuts that path back to its start. So ends[2] should shrink to (2, 8), and the pair should unlock again with the three-point path on ends[0].

Two things are at stake in this test. One is whether the unlocked flag can turn back on after being cleared. The other is whether the cutting rule is symmetric. Today the cut is only exercised when the third end crosses the pair. Here it is exercised when the pair crosses the third end.

In the other-tag test, the second drag starts at (4, 4), steps to (4, 2) and comes back. The test checks only ends[1]. It doesn't check that ends[0]'s truncated path from the first drag survives. That drag never touches column 0, so ends[0] must still read (0, 4), (0, 6), (0, 8). It is also worth repeating the check that no end is unlocked, because wiping a path back to its own end point must not count as a join. Both assertions only tighten the existing case.

In the follower test, the comment says the first-touch event fires once, but the event log is read only after the first press. If the handler ran on every press, the test would still pass, because by then nothing has checked the log. After the move to (7, 3) I'll check that the log still holds a single "first touch". Then I'll touch once more at (-2, 6), wait two frames as the test already does, and check that the follower moved there and the log is unchanged. The negative coordinate also shows that the follower takes the touch point as it is rather than clamping to some positive area.

There are alternatives. I could parameterise the existing facts with theory data, but the repeat cases aren't variations of the same inputs. They are sequences that depend on state left behind by earlier steps, and separate facts make that clearer. I could also fold the extra rounds into the existing facts. That would change what those facts mean and make failures harder to localise. So I only extend the two existing facts where the added check directly finishes something the test already claims: the untouched path, and the event firing once.

Example under the present lines: a manager that never resets its first-hit point passes the current touch test, because there is only one gesture. Under the new case it reports a drag direction of (1, 3) - (3, 4) = (-2, -1) instead of (0, 2) and fails. Another example: a grid creator that only handles specialPoints[0] passes today. Under the new case it leaves the second marker at the origin rather than (2, 0), and the log is only "first".

The header comment describes what the suite does, so I'll add a sentence saying that most cases now repeat their gesture or setup so that leftover state is checked. Helpers like Drag, Frames, Inactive and Record probably come from the Scene base class. I use them exactly as the existing tests do. No new imports are needed, since List, LineRenderer, GridPoint and the Xunit attributes are already in scope.

@@ -3,7 +3,8 @@
  * screen points read back as equal world points, so positions and directions can be checked by
  * hand. Input statics are subscribed only for the span of one test. The path tests drag over the
  * scene from Program.BuildScene. They read each end point's LineRenderer for the drawn path and
- * its UnlockableObject for whether it is joined.
+ * its UnlockableObject for whether it is joined. Most features are also driven a second time, so
+ * that state left behind by a first gesture, join or special point is checked as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,43 @@
         // On release, the drag direction is the unnormalised (3, 4) from first hit to release, and
         // the move direction goes back to zero.
         Assert.Equal(new Vector2(3, 4), InputManager.CurrentDragDirection);
+        Assert.Equal(Vector2.zero, InputManager.CurrentMoveDirection);
+    }
+
+    [Fact]
+    public void SecondTouchStartsAFreshDragFromItsOwnFirstHit()
+    {
+        Program.BuildCamera();
+        new GameObject("Input").AddComponent<InputManager>();
+        InputManager.Hit initialHit = () => raised.Add("hit");
+        InputManager.Hit dragRelease = () => raised.Add("drag");
+        InputManager.Hit lastRelease = () => raised.Add("release");
+        InputManager.OnInitialHit += initialHit;
+        InputManager.OnDragRelease += dragRelease;
+        InputManager.OnLastHitRelease += lastRelease;
+
+        Host.Touch(new Vector2(3, 4), true);
+        Frames(1);
+        Host.Touch(new Vector2(6, 8), true);
+        Frames(1);
+        Host.Touch(new Vector2(6, 8), false);
+        Frames(1);
+        Host.Touch(new Vector2(1, 1), true);
+        Frames(1);
+        Host.Touch(new Vector2(1, 3), true);
+        Frames(1);
+        // The second gesture measures its move from its own last point: (0, 2) normalises to (0, 1).
+        Assert.Equal(new Vector2(0, 1), InputManager.CurrentMoveDirection);
+        Host.Touch(new Vector2(1, 3), false);
+        Frames(1);
+        InputManager.OnInitialHit -= initialHit;
+        InputManager.OnDragRelease -= dragRelease;
+        InputManager.OnLastHitRelease -= lastRelease;
+
+        Assert.Equal(new[] { "hit", "drag", "release", "hit", "drag", "release" }, raised);
+        // The drag direction runs from the second first hit at (1, 1), not from the earlier
+        // (3, 4), and the move direction is back to zero after the second release.
+        Assert.Equal(new Vector2(0, 2), InputManager.CurrentDragDirection);
         Assert.Equal(Vector2.zero, InputManager.CurrentMoveDirection);
     }
 
@@ -73,6 +111,36 @@
         Assert.Equal(new Vector2(3, -1), (Vector2)marker.transform.position);
     }
 
+    [Fact]
+    public void GridSnapsEverySpecialPointInCreationOrder()
+    {
+        GameObject prefab = Host.Prefab(new GameObject("Point"));
+        GameObject first = new GameObject("First");
+        GameObject second = new GameObject("Second");
+        GridPoint[] specials =
+        {
+            new GridPoint { ColNum = 0, RowNum = 1, ObjectToSnapToThisPosition = first, OnPointCreate = Record("first") },
+            new GridPoint { ColNum = 1, RowNum = 0, ObjectToSnapToThisPosition = second, OnPointCreate = Record("second") },
+        };
+        GameObject grid = Inactive("Grid");
+        GridCreator creator = grid.AddComponent<GridCreator>();
+        Host.Set(creator, "objectoSpawn", prefab);
+        Host.Set(creator, "rows", 3);
+        Host.Set(creator, "columns", 2);
+        Host.Set(creator, "rowSpacing", 1f);
+        Host.Set(creator, "specialPoints", specials);
+        grid.SetActive(true);
+
+        // With the grid at the origin, column 0 row 1 is one row down at (0, -1) and column 1
+        // row 0 is the top of the second column at (2, 0). Each marker is snapped and each create
+        // event fires once, in the order the points are laid out.
+        Assert.Equal(new Vector2(0, -1), (Vector2)first.transform.position);
+        Assert.Equal(new Vector2(2, 0), (Vector2)second.transform.position);
+        Assert.Equal(new[] { "first", "second" }, raised);
+        // Special points add no points of their own: the grid still spawns all six.
+        Assert.Equal(6, grid.GetComponentsInChildren<Transform>().Length - 1);
+    }
+
     private static Vector2[] Path(LineRenderer line)
     {
         Vector2[] path = new Vector2[line.positionCount];
@@ -111,6 +179,29 @@
     }
 
     [Fact]
+    public void PathJoinsFromEitherEndAndRejoinsAfterBeingCleared()
+    {
+        List<LineRenderer> ends = Program.BuildScene();
+        Drag(new Vector2(4, 4), new Vector2(2, 4), new Vector2(0, 4));
+        // Starting from the other end point joins the pair just the same, with the path drawn on
+        // the end where the drag began.
+        Assert.True(IsUnlocked(ends[0]) && IsUnlocked(ends[1]));
+        Assert.Equal(new[] { new Vector2(4, 4), new Vector2(2, 4), new Vector2(0, 4) }, Path(ends[1]));
+
+        Drag(new Vector2(2, 8), new Vector2(2, 6), new Vector2(2, 4));
+        // The crossing drag cuts this path back to its own start at (4, 4).
+        Assert.False(IsUnlocked(ends[0]) || IsUnlocked(ends[1]));
+        Assert.Equal(new[] { new Vector2(4, 4) }, Path(ends[1]));
+
+        Drag(new Vector2(0, 4), new Vector2(2, 4), new Vector2(4, 4));
+        // Joining again through (2, 4) crosses the third end's path, which is cut back to its
+        // start, and the pair is unlocked once more.
+        Assert.True(IsUnlocked(ends[0]) && IsUnlocked(ends[1]));
+        Assert.Equal(new[] { new Vector2(0, 4), new Vector2(2, 4), new Vector2(4, 4) }, Path(ends[0]));
+        Assert.Equal(new[] { new Vector2(2, 8) }, Path(ends[2]));
+    }
+
+    [Fact]
     public void OtherTagEndsTheDragAndOwnEndPointWipesThePath()
     {
         List<LineRenderer> ends = Program.BuildScene();
@@ -123,6 +214,9 @@
         Drag(new Vector2(4, 4), new Vector2(4, 2), new Vector2(4, 4));
         // Coming back to its own end point cuts the path back to that point alone.
         Assert.Equal(new[] { new Vector2(4, 4) }, Path(ends[1]));
+        // The first path is left as it was, and wiping a path back to its own end joins nothing.
+        Assert.Equal(new[] { new Vector2(0, 4), new Vector2(0, 6), new Vector2(0, 8) }, Path(ends[0]));
+        Assert.DoesNotContain(ends, IsUnlocked);
     }
 
     [Fact]
@@ -146,7 +240,13 @@
         Assert.Equal(new[] { "first touch" }, raised);
         Host.Touch(new Vector2(7, 3), true);
         Frames(2);
-        // The follower then moves to each new touch point.
+        // The follower then moves to each new touch point, and later touches do not raise the
+        // first touch event again.
         Assert.Equal(new Vector2(7, 3), (Vector2)follower.transform.position);
+        Assert.Equal(new[] { "first touch" }, raised);
+        Host.Touch(new Vector2(-2, 6), true);
+        Frames(2);
+        Assert.Equal(new Vector2(-2, 6), (Vector2)follower.transform.position);
+        Assert.Equal(new[] { "first touch" }, raised);
     }
 }
